When EditClippingDrawings runs scripted, the option prompt only lets the user set each option by hand. Giving several existing drawings the same look means repeating every choice for each one, and it is easy to miss one.

Please add a MatchDrawing option to that prompt: pick another clipping plane or clipping drawing and take over all its settings, except whether the drawing is in place and its reference point. Further changes must stay possible before finishing. Enter, or a pick without a drawing, should keep the settings and return to the prompt; Escape cancels the command. Other users of the option prompt should see no difference.

The scripted path of this command hands the drawing's settings to GetOptionsFromCommandLine and gets them back through the ref parameter. Inside, a loop rebuilds the prompt from the current data on every pass. A list option stores its picked position, as the label style branch does with CurrentListOptionIndex, and the reference point option starts a separate point pick. Each value is therefore set one at a time, by somebody who already knows what it should be.

That is fine for a single drawing and poor for a set of them. If one drawing already looks right, its settings are held by its clipping plane, yet nothing in the prompt can bring them across. The user has to go through the other drawing's options, remember them and enter them again for each plane. What is missing is a way to fill the data object from a second drawing in the middle of the loop.

The loop is a good place for this because it works on data alone. The call site returns early on any result other than success, so as long as I only touch data, a match is as tentative as any other option click. The next pass seeds its options from data, so the matched values appear as the new defaults and can still be adjusted before Enter. Writing the settings straight onto the edited plane from the match step would lose that, because a later Escape would leave a half-finished change behind.

GetOptionsFromCommandLine is public and static, and the command that creates clipping drawings probably uses it too. I do not want that prompt to gain an option as a side effect. The public method therefore keeps its signature and forwards to a private overload with offerMatch set to false, while this command passes true. An optional parameter on the public method would be shorter, but it would change the compiled signature for any assembly built against it, and a forwarding method costs only a few lines.

Which settings to carry over needs a decision. InPlace and ReferencePoint describe where this particular drawing sits in the model, so taking them from another drawing would move the output, or tie its label to a point beside a different plane. Everything else describes how the drawing is produced: update behaviour, hatch, surface, background and its three sub-settings, projection, object properties, label visibility and style, common output, and annotations with their type bits. I copy those fourteen and leave the two positional ones as they are in data at that moment, including any change made earlier in the same prompt.

Take a drawing with CreateSectionHatch true, Projection 1 and AnnotationTypes 5, to be matched to one with false, 3 and 9. Under the present lines the user has to enter those values separately, and any further difference as well. With the new option, one pick leaves data holding false, 3 and 9. If the edited drawing had InPlace true and a reference point at (10, 0, 0), both are still there afterwards, even if the source is placed elsewhere.

The pick has a trap. RhinoGet.GetOneObject is the obvious call, but it accepts preselected objects. If the user selects the drawing first and then starts the command, that drawing can still be selected when the match prompt appears, and the helper could take it at once without asking. The match would then quietly copy the drawing's own stored settings. I use a GetObject directly and switch preselection off with EnablePreSelect, so the user always makes a deliberate second pick.

Picking the edited drawing itself on purpose remains allowed. Since I expect nothing to be written to the plane until the prompt finishes, this reads back the stored values and works as a way to undo the changes made so far, apart from the two positional settings. I see no reason to forbid that with a special case.

A picked block instance has to be traced to its plane, because the settings are read from the plane. SectionToolsCall.IsDrawingBlock gives the linked id, and an empty id means the block is not a clipping drawing at all. I check both the empty id and the result of FindId before building an ObjRef, since a linked plane may have been deleted since the drawing was made. Either case prints a message and leaves data untouched.

A clipping plane picked directly may not be registered, or may have no drawing yet. Its settings would then be meaningless or mere defaults, so I require both IsSectionObject and IsLayout before reading anything. All the checks come before the first assignment, so an unsuitable source can never leave a half-copied mixture in data.

The results of the pick need care. The reference point branch treats Enter as a cancel of the whole command, and I do not want to repeat that here, because someone who opens the match prompt by mistake should not lose earlier choices. Enter and unsuitable picks return success with data unchanged, so the loop simply prompts again. Escape cancels the command, which agrees with the rest of the prompt. The comment listing the ways the loop can end has to mention this new one.

The order inside the option handling matters too. The toggles are probably copied into data ahead of the index tests, as they hold the values shown on that pass. The match branch sits among those tests, so it runs afterwards and its values win. The index starts at -1 and the branch asks for a positive index, the same guard the label style list uses, so without the option the branch can never fire. I add the option after ReferencePoint, which keeps the existing options in their present order.

The new texts need localization context numbers. I continue with 3772 to 3774 and reuse the existing message for a block without a plane. Whether those three numbers are free in the translation tables still has to be checked, though the English wording should appear wherever no translation exists. The option name itself is what scripts type, so it should not change once it is in use.

A test should pin down that matching copies all fourteen settings and leaves InPlace and ReferencePoint alone, both for a plane picked directly and for its drawing block. It should also match first and then flip one toggle, expecting the flipped value to survive. Enter, an ordinary block and a plane without a drawing should each leave data exactly as it was, while Escape should return Cancel. Finally, a call through the public method should offer no MatchDrawing option, and a run started with the drawing preselected should still wait for a second pick.

@@ -4,7 +4,8 @@
  * A block instance is resolved to its linked plane through SectionToolsCall, and the command
  * checks that the plane is registered and already has a layout. The plane's current settings are
  * copied into a SectionDialogData, which is edited either in SectionDialog (interactive) or in the
- * GetOptionsFromCommandLine loop (scripted). The results are written back, and the layout or only
+ * GetOptionsFromCommandLine loop (scripted). The scripted loop can also take over the settings of
+ * another existing drawing. The results are written back, and the layout or only
  * its labels are refreshed, depending on which values changed.
  */
 using Eto.Forms;
@@ -22,8 +23,8 @@
 namespace Commands.Commands.Developer
 {
     /// <summary>
-    /// Rhino command whose whole flow lives in RunCommand, with two static helpers for the parent
-    /// window and option-list indexes.
+    /// Rhino command whose main flow lives in RunCommand, with static helpers for the parent
+    /// window, option-list indexes, the scripted option prompt and matching another drawing.
     /// </summary>
     public class EditClippingDrawingsWithDialog : Rhino.Commands.Command
     {
@@ -200,7 +201,7 @@
             else
             {
                 // Scriptable mode
-                var scriptResult = GetOptionsFromCommandLine(doc, ref data);
+                var scriptResult = GetOptionsFromCommandLine(doc, ref data, true);
                 // A cancel from the command-line loop is returned as is, again before any write.
                 if (scriptResult != Result.Success)
                 {
@@ -359,6 +360,83 @@
         /// </summary>
         public static Result GetOptionsFromCommandLine(RhinoDoc doc, ref SectionDialogData data)
         {
+            return GetOptionsFromCommandLine(doc, ref data, false);
+        }
+
+        /// <summary>
+        /// Asks for another clipping plane or clipping drawing and copies its stored settings into
+        /// data. InPlace and ReferencePoint describe where the edited drawing sits, so they are
+        /// kept. Enter or an unsuitable pick leaves data unchanged and still returns Success, so
+        /// the option prompt comes back; Cancel is returned only when the pick is cancelled.
+        /// </summary>
+        private static Result CopySettingsFromDrawing(RhinoDoc doc, ref SectionDialogData data)
+        {
+            ObjRef source;
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt(Localization.LocalizeString(
+                    "Select a clipping plane or a clipping drawing to match. Press Enter to keep the current settings", 3773));
+                go.GeometryFilter = ObjectType.ClipPlane | ObjectType.InstanceReference;
+                go.AcceptNothing(true);
+                // The edited drawing may still be selected from before the command started, and it
+                // must not be taken as the source without asking.
+                go.EnablePreSelect(false, true);
+
+                var res = go.Get();
+                if (res == GetResult.Nothing)
+                    return Result.Success;
+                if (res != GetResult.Object)
+                    return Result.Cancel;
+
+                source = go.Object(0);
+            }
+
+            if (source == null || source.Object() == null)
+                return Result.Success;
+
+            // Settings are stored on the clipping plane, so a drawing block is traced to its plane.
+            if (source.Object().ObjectType != ObjectType.ClipPlane)
+            {
+                Guid clippingId = SectionToolsCall.IsDrawingBlock(source);
+                var planeObject = clippingId == Guid.Empty ? null : doc.Objects.FindId(clippingId);
+                if (planeObject == null)
+                {
+                    RhinoApp.WriteLine(Localization.LocalizeString("Cannot find the associated clipping plane for this drawing block.", 3667));
+                    return Result.Success;
+                }
+                source = new ObjRef(planeObject);
+            }
+
+            if (!SectionToolsCall.IsSectionObject(source) || !SectionToolsCall.IsLayout(source))
+            {
+                RhinoApp.WriteLine(Localization.LocalizeString("The selected clipping plane has no 2D clipping drawing to match.", 3774));
+                return Result.Success;
+            }
+
+            data.AutoUpdate = SectionToolsCall.IsAutoUpdate(source);
+            data.Projection = SectionToolsCall.GetProjectionType(source);
+            data.ObjectProperties = SectionToolsCall.GetPropertyType(source);
+            data.CreateSectionHatch = SectionToolsCall.IsHatch(source);
+            data.CreateSectionSurface = SectionToolsCall.IsSurface(source);
+            data.AddBackground = SectionToolsCall.IsBackground(source);
+            data.BackgroundTangents = SectionToolsCall.IsTangent(source);
+            data.BackgroundHidden = SectionToolsCall.IsHidden(source);
+            data.BackgroundSceneSilhouette = SectionToolsCall.IsSilhouette(source);
+            data.ShowLabel = SectionToolsCall.IsShowLabel(source);
+            data.LabelType = SectionToolsCall.GetlabelType(source);
+            data.OutputToCommon = SectionToolsCall.IsCommonLayout(source);
+            data.AddAnnotations = SectionToolsCall.IsAnnotations(source);
+            data.AnnotationTypes = SectionToolsCall.GetAnnotationTypes(source);
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Option loop behind the public method. offerMatch adds the MatchDrawing option, which
+        /// only makes sense when an existing drawing is being edited.
+        /// </summary>
+        private static Result GetOptionsFromCommandLine(RhinoDoc doc, ref SectionDialogData data, bool offerMatch)
+        {
             // The position of the picked entry is stored as data.Projection, so the third entry
             // (index 2) is the value the annotation visibility test below compares against.
             LocalizeStringPair[] projectionDescriptions =
@@ -388,7 +466,8 @@
 
             // Each pass rebuilds the prompt from the current data, so options that depend on other
             // options appear or disappear after each click. The loop ends only on Cancel, on Enter
-            // with a valid reference point, or on a failed reference point pick.
+            // with a valid reference point, on a failed reference point pick, or on a cancelled
+            // MatchDrawing pick.
             while (true)
             {
                 // Define commands
@@ -512,6 +591,14 @@
                 var referencePointIndex = gx.AddOption(
                     Localization.LocalizeCommandOptionName("ReferencePoint", 3731));
 
+                // -1 marks the match option as not offered to this caller.
+                var matchIndex = -1;
+                if (offerMatch)
+                {
+                    matchIndex = gx.AddOption(
+                        Localization.LocalizeCommandOptionName("MatchDrawing", 3772));
+                }
+
                 var res = gx.Get();
 
                 // Cancel abandons every edit, since the caller returns before writing anything.
@@ -582,6 +669,14 @@
                     else if (labelStyleListIndex > 0 && getOption.Index == labelStyleListIndex)
                     {
                         data.LabelType = getOption.CurrentListOptionIndex;
+                    }
+                    else if (matchIndex > 0 && getOption.Index == matchIndex)
+                    {
+                        // The copied settings become the defaults of the next pass, so they can
+                        // still be adjusted before finishing.
+                        var matchResult = CopySettingsFromDrawing(doc, ref data);
+                        if (matchResult != Result.Success)
+                            return matchResult;
                     }
                     else if (getOption.Index == referencePointIndex)
                     {
